File type lookup accepts any name that merely ends in the letters of a registered extension. "report.xlsm" is therefore taken for an "lsm" image, and "scan_bmp", which has no extension, for a bitmap. A lookup should succeed only when the registered extension is the name's real extension, or the whole name. Otherwise files of unknown types reach the wrong document type and codec.

The cause is the condition inside the `GetKnownInfo` loop. It calls `fileName.EndsWith(info.Extension, StringComparison.InvariantCultureIgnoreCase)`, and the extensions are registered without their dot: the program registers "lsm" and "bmp" that way, and `ImageDocument` even trims a leading dot before registering. The test therefore compares letters only and never checks that an extension starts where the match starts. Trying longer extensions first helps only if the longer one is registered too, and nothing guarantees that for "xlsm".

With "lsm" registered, "report.xlsm" satisfies the present condition because its last three letters are "lsm", so the lookup returns the LSM image type. With the dot included in the comparison, the name would have to end in ".lsm". It ends in "xlsm", so that entry is passed over. "cells.LSM" still matches, because the comparison keeps ignoring case. There is a second effect: the header comment says plugins are loaded when a lookup finds nothing, so a false hit on "lsm" can also keep a plugin that really handles "xlsm" from being loaded. Once the false hit is gone, such a name may trigger plugin loading, which is what the fallback is for.

The obvious alternative is to take `Path.GetExtension` and compare it for equality. That returns only the part from the last dot, so a registered compound extension such as "tar.gz" could never match "data.tar.gz". Checking the character before the match by index would also work, but a culture-aware `EndsWith` does not promise that the matched text is as long as the extension, which makes the index arithmetic fragile. Putting the dot in front of the extension and keeping the same `StringComparison` avoids both problems and leaves the order of the loop alone.

One case needs deliberate care. Today a caller can pass just "lsm" and get the LSM type, because a string ends with itself. The import code passes file names, but other callers may rely on the bare form, so I keep it by accepting a name that equals the extension. What stops matching is a longer name without the dot, such as "scan_bmp", or a path whose last part is simply "lsm". Neither has an extension, so finding no type is the right answer. Callers of `GetInfo` should probably already cope with null for unknown files, but the importers are worth checking, since they will now see it for such names.

A test should register "lsm" and pin down that "report.xlsm" and "scan_lsm" find nothing, while "cells.lsm", "cells.LSM" and plain "lsm" find the entry. It should also register "gz" and "tar.gz" together and check that "data.tar.gz" gets the longer one. The header comment describes lookups as matching the end of a file name, which would no longer be the full rule, so it has to state the dot requirement and the bare-name case.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, lock-guarded registry of file types keyed by extension and turns it into
  * file dialog filters. Built-in document types register in the static constructor. Plugin types
  * are found by reflection and loaded once, the first time the full list is read or a lookup finds
- * nothing. Lookups match the end of a file name against the registered extensions, longest first.
+ * nothing. Lookups match whole extensions only: a registered extension must follow a dot at the end
+ * of the file name or be the entire name. Longer extensions are tried first.
  * The three filter builders combine all, grouped or single extensions of the types that match a
  * usage and, if given, a handler.
  */
@@ -97,7 +98,7 @@
 
 				foreach (var info in filteredItems)
 				{
-					if (fileName.EndsWith(info.Extension, StringComparison.InvariantCultureIgnoreCase))
+					if (HasExtension(fileName, info.Extension))
 					{
 						return info;
 					}
@@ -105,6 +106,26 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a file name carries the given extension, ignoring case.
+		/// </summary>
+		/// <param name="fileName">A file name or path, or just an extension without its dot.</param>
+		/// <param name="extension">
+		/// The extension without a leading dot; it may contain dots itself, as in "tar.gz".
+		/// </param>
+		/// <returns>True if the extension follows a dot at the end of the name or is the entire name.</returns>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			// A bare extension such as "lsm" is accepted in place of a file name.
+			if (fileName.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			// The dot takes part in the comparison, so "report.xlsm" does not count as "lsm".
+			return fileName.EndsWith("." + extension, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public static void AddInfo(FileTypeInfo info)
